The totals and balances in the return classes are whatever the caller assigns, and the classes offer no help in getting them right. A tax payment schedule can go out with a Total that differs from its rows, and every caller repeats the same arithmetic. Let a caller ask for the sum of either payment schedule, of the heads of income and of a date range, and for the capital gain balance of the two equity types. Missing parts should count as zero. Assigned values and the JSON written must stay exactly as they are.

The classes I am looking at are plain holders for a JSON document. The opening comment says so directly: totals and balances are whatever the caller assigns, and nothing computes or checks them. That is a reasonable rule for writing, but it leaves every caller to do the sums alone, and it gives no way to ask whether a stored total agrees with the parts sitting right next to it.

The payment schedules show the gap best. ScheduleIT1Json has a Total and, one level down inside TaxPayment1, a list of TaxPaymentsJson rows, each with an Amt. Suppose two rows carry 12000 and 3500 and the caller sets Total to 15000 by mistake. Today the object holds 15000 and that is what gets written, and the class has nothing that would return 15500. The only remedy is for the caller to walk the wrapper and the list itself.

The same holds for HeadOfIncJson, where Total stands beside five head amounts, and for the two equity types, where BalanceCG stands beside FullConsideration and DeductSec48. DateRangeTypeJson is slightly different: it has five period amounts and no total at all, so anyone who wants to compare the periods with a figure held elsewhere has to spell out five property names.

I want methods that return the derived figure and touch nothing. A caller who trusts the arithmetic can assign the result, and one who receives figures from another source can compare it with the stored value. One method serves both uses, which a method that overwrites Total would not: it would destroy the very value someone might want to check.

Turning Total into a computed property is the obvious alternative, and I reject it. Callers assign Total today, and that has to keep compiling and keep its meaning. It would also change what is written whenever the assigned value and the sum differ. A new read-only property is no better, because Newtonsoft.Json would write it as an extra key under default settings. A method is not a serialized member, so the document keeps its shape.

The naming needs a little care for the same reason. Newtonsoft.Json looks for public bool methods called ShouldSerialize plus a property name, and the program has such hooks for PinCode and ZipCode in several places. CalculateTotal and CalculateBalanceCG do not fit that pattern and return Int64, so they cannot be picked up as a condition by accident.

For the two payment schedules the wrappers differ in type, TaxPayment1Json and TaxPayment2Json, but the lists inside hold the same row type. I therefore put the loop once in a private static helper, SumOfPayments, on the enclosing PartB_ATIJson class. Nested classes in C# may call private members of the class that contains them, so nothing extra becomes public. Each schedule then only has to deal with its own wrapper being null.

Null handling follows from how these objects are built up. A fresh ScheduleIT1Json has a null TaxPayment1, and a fresh wrapper has a null list, so both are ordinary states and not errors. In each of them there are no payments, and the honest sum is 0. I also skip a null row inside the list, since it carries no amount. With the rows from before, the new method returns 15500 while Total still reads 15000, and the written document still says 15000 until the caller assigns something else.

For the heads of income the method is a plain signed sum. Salaries of 600000, IncomeFromHP of -50000 and IncomeFromOS of 20000, with the other two at 0, give 570000. Today a caller who leaves Total unset writes 0 for that same object, and still does unless the result is assigned. I deliberately apply no rule about limiting or carrying a loss, because that is tax logic which these classes have no business deciding, and the comment on the method should say so.

The balance for the equity types is FullConsideration less DeductSec48.TotalDedn. DeductSec48 is marked to be dropped when null, so null is a legitimate state and I treat it as no deduction. With FullConsideration at 100000 and TotalDedn at 130000 the result is -30000; I do not clamp it at zero, since that would hide a loss. With DeductSec48 null the result is 100000.

I take TotalDedn as stored and do not rebuild it from its own components. The existing comment on EquityOrUnitSec94TypeJson speaks of subtracting DeductSec48 to give BalanceCG, which supports this step, but how TotalDedn is put together is a separate question that should be settled against the form's rules first. For the same reason I do not derive FullConsideration from the four consideration fields: whether they simply add up is not evident from their names. LossSec94of7Or94of8 and CapgainonAssets also remain purely assigned values.

DateRangeTypeJson gets its method on the outer class, beside the DateRange property, so a missing wrapper is handled in the same way as a missing TaxPayment1. Amounts of 100, 200, 0, 0 and 50 across the five periods give 350, and a null DateRange gives 0. No total property appears there, because that would add a key to the document.

Several comments become untrue and have to move with the code. The header says nothing computes the figures, the ScheduleIT1Json summary says Total is not summed from the rows, the HeadOfIncJson summary calls Total not computed, and the equity and date range summaries make similar claims. Each should now say that the stored value is left alone and that a separate calculation is available. The ScheduleIT2Json summary only compares shapes and names the wrapper key, so it stays correct.

A test should pin the sums with several rows, an empty list, a null list, a null wrapper and a null row, for both schedules. It should cover a negative head of income, a deduction larger than the consideration and a null DeductSec48. Most importantly, it should set a Total or BalanceCG that disagrees with the parts, call the method, and check that the property is unchanged and that the serialized text is the same before and after the call, with no key beginning with Calculate.

@@ -1,8 +1,11 @@
 /*
  * Defines nested data classes that mirror a tax-return JSON document, so Newtonsoft.Json can write
  * and read it, with each C# property name used as the JSON key under default serializer settings.
- * The classes only store values: totals and balances are whatever the caller assigns, and nothing
- * here computes or checks them. Two Newtonsoft.Json mechanisms shape the output. JsonProperty with
+ * The classes store values: totals and balances are written exactly as the caller assigns them.
+ * For the payment schedules, the heads of income, the date ranges and the two equity types, a
+ * Calculate method returns the figure that follows from the stored parts, so a caller can assign it
+ * or compare it. Such a method changes no property and adds no JSON key, and nothing is calculated
+ * or checked while writing. Two Newtonsoft.Json mechanisms shape the output. JsonProperty with
  * NullValueHandling.Ignore drops a property whose value is null, and a public bool method named
  * ShouldSerialize plus a property name is called while writing to decide whether that property
  * appears. Properties with neither are written under default settings, so a null shows as null and
@@ -83,15 +86,44 @@
                 public Int64 ReleifUS89 { get; set; }
 
                 /// <summary>
+                /// Adds up Amt over the rows, for both payment schedules. A null list counts as no
+                /// payments and gives 0, and a null row is skipped.
+                /// </summary>
+                private static Int64 SumOfPayments(List<TaxPaymentsJson> payments)
+                {
+                    Int64 sum = 0;
+                    if (payments != null)
+                    {
+                        foreach (TaxPaymentsJson payment in payments)
+                        {
+                            if (payment != null)
+                                sum += payment.Amt;
+                        }
+                    }
+                    return sum;
+                }
+
+                /// <summary>
                 /// Nests the list one level down, giving JSON shaped as ScheduleIT1, then
-                /// TaxPayment1, then TaxPayments. Total sits beside the wrapper and is not summed
-                /// from the rows' Amt values here.
+                /// TaxPayment1, then TaxPayments. Total sits beside the wrapper and keeps the value
+                /// it is given, even when that differs from the sum CalculateTotal returns.
                 /// </summary>
                 public class ScheduleIT1Json
                 {
                     public TaxPayment1Json TaxPayment1 { get; set; }
 
                     public Int64 Total { get; set; }
+                    /// <summary>
+                    /// Returns the sum of Amt over the rows, or 0 when TaxPayment1 or its list is
+                    /// null. Total is left as it is.
+                    /// </summary>
+                    public Int64 CalculateTotal()
+                    {
+                        if (TaxPayment1 == null)
+                            return 0;
+                        else
+                            return SumOfPayments(TaxPayment1.TaxPayments);
+                    }
 
                     public class TaxPayment1Json
                     {
@@ -107,6 +139,18 @@
                     public TaxPayment2Json TaxPayment2 { get; set; }
 
                     public Int64 Total { get; set; }
+
+                    /// <summary>
+                    /// Returns the sum of Amt over the rows, or 0 when TaxPayment2 or its list is
+                    /// null. Total is left as it is.
+                    /// </summary>
+                    public Int64 CalculateTotal()
+                    {
+                        if (TaxPayment2 == null)
+                            return 0;
+                        else
+                            return SumOfPayments(TaxPayment2.TaxPayments);
+                    }
 
                     public class TaxPayment2Json
                     {
@@ -130,8 +174,8 @@
                     public Int64 Amt { get; set; }
                 }
                 /// <summary>
-                /// Total is stored, not computed, so it keeps its set value if the five head
-                /// amounts change.
+                /// Total is stored, so it keeps its set value if the five head amounts change.
+                /// CalculateTotal returns the sum of their current values.
                 /// </summary>
                 public class HeadOfIncJson
                 {
@@ -141,6 +185,19 @@
                     public Int64 IncomeFromCG { get; set; }
                     public Int64 IncomeFromOS { get; set; }
                     public Int64 Total { get; set; }
+                    /// <summary>
+                    /// Returns the plain sum of the five heads. A negative head reduces the result
+                    /// by its full amount; no rule limiting the set-off of a loss is applied. Total
+                    /// is left as it is.
+                    /// </summary>
+                    public Int64 CalculateTotal()
+                    {
+                        return Salaries
+                            + IncomeFromHP
+                            + IncomeFromBP
+                            + IncomeFromCG
+                            + IncomeFromOS;
+                    }
                 }
             }
             public class VerificationJson
@@ -292,8 +349,8 @@
 
             /// <summary>
             /// The consideration parts and FullConsideration are separate stored values; nothing
-            /// here adds the four into FullConsideration or subtracts DeductSec48 to give
-            /// BalanceCG.
+            /// here adds the four into FullConsideration. BalanceCG is stored too, and
+            /// CalculateBalanceCG returns what FullConsideration and DeductSec48 give for it.
             /// </summary>
             public class EquityOrUnitSec94TypeJson
             {
@@ -306,6 +363,18 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DeductSec48Json DeductSec48 { get; set; }
                 public Int64 BalanceCG { get; set; }
+                /// <summary>
+                /// Returns FullConsideration less the TotalDedn stored in DeductSec48, treating a
+                /// null DeductSec48 as no deduction. The result is negative when the deductions are
+                /// larger. BalanceCG is left as it is.
+                /// </summary>
+                public Int64 CalculateBalanceCG()
+                {
+                    if (DeductSec48 == null)
+                        return FullConsideration;
+                    else
+                        return FullConsideration - DeductSec48.TotalDedn;
+                }
                 public Int64 LossSec94of7Or94of8 { get; set; }
                 public Int64 CapgainonAssets { get; set; }
             }
@@ -321,6 +390,18 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DeductSec48Json DeductSec48 { get; set; }
                 public Int64 BalanceCG { get; set; }
+                /// <summary>
+                /// Returns FullConsideration less the TotalDedn stored in DeductSec48, treating a
+                /// null DeductSec48 as no deduction. The result is negative when the deductions are
+                /// larger. BalanceCG is left as it is.
+                /// </summary>
+                public Int64 CalculateBalanceCG()
+                {
+                    if (DeductSec48 == null)
+                        return FullConsideration;
+                    else
+                        return FullConsideration - DeductSec48.TotalDedn;
+                }
                 public Int64 LossSec94of7Or94of8 { get; set; }
                 public Int64 CapgainonAssets { get; set; }
             }
@@ -418,11 +499,26 @@
             }
             /// <summary>
             /// Five Int64 amounts inside a DateRange wrapper, each written even when 0. The class
-            /// keeps no total across them.
+            /// stores no total across them, so none is written; CalculateTotal returns it.
             /// </summary>
             public class DateRangeTypeJson
             {
                 public DateRangeJson DateRange { get; set; }
+                /// <summary>
+                /// Returns the sum of the five period amounts, or 0 when DateRange is null, so the
+                /// periods can be compared with a figure held elsewhere in the return.
+                /// </summary>
+                public Int64 CalculateTotal()
+                {
+                    if (DateRange == null)
+                        return 0;
+                    else
+                        return DateRange.Upto15Of6
+                            + DateRange.Upto15Of9
+                            + DateRange.Up16Of9To15Of12
+                            + DateRange.Up16Of12To15Of3
+                            + DateRange.Up16Of3To31Of3;
+                }
 
                 public class DateRangeJson
                 {
